The survey request page can show the wrong thing for the request in the address. If a user moves to another request while the first is still loading, whichever load ends last decides what is shown. The page may then display the earlier request, or say nothing was found while the right one is still loading. A failed load also shows the not-found notice beside the error, though nobody knows whether the request exists. The page should always show exactly one of loading, error, not found or detail, and only for the request currently selected.

The page describes what it shows through four independent fields: _loading, _error, _row and _fields. LoadAsync resets all four, awaits the repository, and then writes them one at a time as results arrive. Nothing ties those writes to the request they were made for, and nothing stops the fields from holding a combination that makes no sense. Both weaknesses in the task come from that arrangement.

The first weakness is overlap. RequestId is a parameter, and the summary on the parameter hook says that moving between requests reloads the data. The load awaits, so a second one can start while the first is suspended. Both then write to the same fields, and the second one's reset does nothing to stop the first from writing later. The page simply keeps whatever was written last.

Take a user who opens 41 and moves to 42 before 41 has answered. If 42 finishes first, the page briefly shows 42. Then 41 resumes, assigns its own column list to _fields and its own header to _row, and the finally block sets _loading to false. The user is left looking at request 41 while RequestId is 42, and nothing corrects it until another load happens.

The opposite order is wrong too, only for less time. If 41 finishes first and has no header, it returns early and the finally block still clears _loading. The load for 42 is still waiting, so _row is null and the page falls through to the not-found alert. A user who has just selected 42 is told it does not exist, and a moment later it may appear.

The second weakness needs no overlap at all. When a load for 42 throws, the catch block stores the message and _row stays null. The error alert is drawn first, rendering then carries on past the loading check, and the null row draws the not-found alert underneath. The existing comment in the catch block says as much. A repository failure tells us nothing about whether 42 exists, so the second alert is a claim the page cannot support.

I want the outcome of a load to be one value rather than four. A small private family of records fits: LoadingState, FailedState with a message, NotFoundState, and ReadyState with the row and its columns. The page holds a single _state of type PageState. An error together with a missing row can no longer be expressed, and the row cannot be paired with columns left by a different load, because both travel in the same object.

For the overlap I number the loads. LoadAsync increments _loadVersion, keeps its own copy of the number, and hands every outcome to Publish, which assigns _state only if the number is still the newest. With 41 as load 1 and 42 as load 2, anything load 1 produces is ignored whichever way the race goes. The page stays on the spinner until load 2 reports, and then shows 42.

Comparing the requested id with RequestId at the end would be a smaller check, but it is weaker. Going from 41 to 42 and back to 41 leaves two loads for the same id in flight, and the older one would pass an id comparison and could replace the newer answer. A counter separates them. Cancelling the older load is the other obvious choice, but the repository calls here take no token, and whether they could accept one still has to be checked, so I do not rest on it.

A narrower fix for the double alert would be to return after drawing the error and keep the four fields. That cures the symptom on screen, yet the race would then need a guard in front of each separate write, including the one in the finally block. Having a single place that publishes is easier to keep right, and the finally block loses its purpose, since every path out of the try publishes its own result.

The early exit for a missing header needs care. Today it relies on the finally block to end the loading state. Without that block, a bare return would leave the spinner up forever, so this path has to publish NotFoundState before it returns. The catch block publishes FailedState in the same manner. If a superseded load throws, its message is discarded along with the rest, which is right, because the user has already left that request.

Rendering then follows the state. FailedState draws the error alert and returns, LoadingState draws the spinner as now, and anything that is not ReadyState at that point can only be not found. The pattern that rules out the other states also hands over the ready value, so the detail body reads its Row and Fields without null checks. Fields is already declared as IReadOnlyList in the record, which makes the cast at the call site unnecessary.

One corner changes slightly. The error alert is drawn today only when the message is not blank, so an exception with an empty message shows up as not found alone. With the state deciding, such a failure draws an error alert with no text. That is not very informative, but it is honest, and it agrees with the rule that a failure is never reported as a missing request.

I do not add a lock around the counter. The awaits I can point to do not opt out of the captured context, so the continuations should come back on the renderer's own context and run one at a time, and a plain integer is enough. A superseded load still runs its remaining queries to the end. That wastes some work but has no effect on the page, and skipping them is a separate question from showing the right thing.

Tests should control when a fake repository completes its calls. With 41 and 42 both pending, completing 42 and then 41 must leave the detail for 42 in place, and completing 41 first must leave the spinner until 42 answers, whether 41 gives a row, nothing or an exception. A single failing load must give one error alert and no not-found alert, and a missing header must give the not-found alert and no spinner. An ordinary successful load should still pass the row with its merged answers to the body.

@@ -1,8 +1,9 @@
 /*
  * Shows one survey request, chosen by its long id from the route, to authorized users. Each time
- * parameters are set, LoadAsync fills the header row, the survey's field columns and the answers
- * keyed by field id. BuildRenderTree then renders one of four states from the shared fields: an
- * error, a spinner, a not-found alert or the detail body.
+ * parameters are set, LoadAsync reads the header row, the survey's field columns and the answers
+ * keyed by field id, and publishes the outcome as one state unless a newer load has started.
+ * BuildRenderTree then renders exactly that state: an error, a spinner, a not-found alert or the
+ * detail body.
  */
 using Sydara.Components.Crm.SurveyRequest;
 using Sydara.Components.Shared;
@@ -33,10 +34,40 @@
     /// </summary>
     [Parameter] public long RequestId { get; set; }
 
-    private bool _loading = true;
-    private string? _error;
-    private SurveyRequestListRow? _row;
-    private List<SurveyRequestFieldColumn> _fields = new();
+    private PageState _state = new LoadingState();
+
+    /// <summary>
+    /// Number of the newest load. A load that holds an older number has been superseded.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// What the page shows for the current RequestId. Each state carries only the data it renders,
+    /// so two states can never be on screen together.
+    /// </summary>
+    private abstract record PageState;
+
+    /// <summary>
+    /// The newest load has not finished.
+    /// </summary>
+    private sealed record LoadingState : PageState;
+
+    /// <summary>
+    /// The load threw, so it is unknown whether the request exists.
+    /// </summary>
+    private sealed record FailedState(string Message) : PageState;
+
+    /// <summary>
+    /// The load finished without finding a request.
+    /// </summary>
+    private sealed record NotFoundState : PageState;
+
+    /// <summary>
+    /// The request with its answers merged in, and its survey's columns in display order.
+    /// </summary>
+    private sealed record ReadyState(
+        SurveyRequestListRow Row,
+        IReadOnlyList<SurveyRequestFieldColumn> Fields) : PageState;
 
     /// <summary>
     /// Runs on first render and whenever RequestId changes, so moving between requests reloads the
@@ -49,22 +80,23 @@
 
     private async Task LoadAsync()
     {
-        // Clears the previous request's state so it is not shown while the new one loads.
-        _loading = true;
-        _error = null;
-        _row = null;
-        _fields = new List<SurveyRequestFieldColumn>();
+        // Supersedes any load still running, and clears the previous request's state so it is not
+        // shown while the new one loads.
+        var version = ++_loadVersion;
+        _state = new LoadingState();
         try
         {
             var header = await SurveyRequestRepository.GetSurveyRequestHeaderAsync(RequestId);
-            // Leaves _row null; the finally block still clears _loading, so the not-found alert
-            // renders.
-            if (header is null) return;
+            if (header is null)
+            {
+                Publish(version, new NotFoundState());
+                return;
+            }
 
             var surveyDefinitions = (await SurveyRequestRepository.GetSurveyDefinitionRowsAsync(header.SurveyId)).ToList();
             // Fields without a DisplayOrder sort last, and ties go by Id; for example, orders 2,
             // null and 1 with ids 5, 3 and 9 give the id order 9, 5, 3.
-            _fields = surveyDefinitions
+            var fields = surveyDefinitions
                 .OrderBy(d => d.DisplayOrder ?? int.MaxValue)
                 .ThenBy(d => d.Id)
                 .Select(SurveyRequestFieldColumn.FromRow)
@@ -77,20 +109,25 @@
             foreach (var item in items.Where(x => x.FieldId.HasValue))
                 header.AnswersByFieldId[item.FieldId!.Value] = item.ResponseText;
 
-            // The row is published only after its answers are merged, so the body never sees a
-            // partial row.
-            _row = header;
+            // The row is published only after its answers are merged, and together with its own
+            // columns, so the body never sees a partial row or another survey's columns.
+            Publish(version, new ReadyState(header, fields));
         }
         catch (Exception ex)
         {
-            // Only the message is kept; _row stays null, so the error alert and the not-found
-            // alert both render.
-            _error = ex.Message;
+            // Only the message is kept.
+            Publish(version, new FailedState(ex.Message));
         }
-        finally
-        {
-            _loading = false;
-        }
+    }
+
+    /// <summary>
+    /// Makes a load's outcome the page state, unless a newer load has started since. The outcome of
+    /// a superseded load is dropped, whether it is a row, a miss or an error.
+    /// </summary>
+    private void Publish(int version, PageState state)
+    {
+        if (version == _loadVersion)
+            _state = state;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,19 +144,21 @@
         builder.AddAttribute(7, "BackHref", "/crm/survey-requests");
         builder.CloseComponent();
 
-        if (!string.IsNullOrWhiteSpace(_error))
+        // Returns after the alert, since a failed load does not tell whether the request exists.
+        if (_state is FailedState failed)
         {
             builder.OpenComponent<MudAlert>(8);
             builder.AddAttribute(9, "Severity", Severity.Error);
             builder.AddAttribute(10, "Dense", true);
             builder.AddAttribute(11, "Class", "mb-3");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(13, _error)));
+                content.AddContent(13, failed.Message)));
             builder.CloseComponent();
+            return;
         }
 
         // The early return keeps the body from rendering until loading ends.
-        if (_loading)
+        if (_state is LoadingState)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "pa-6 d-flex justify-center");
@@ -131,7 +170,8 @@
             return;
         }
 
-        if (_row is null)
+        // Failure and loading have returned above, so only the not-found state is left to rule out.
+        if (_state is not ReadyState ready)
         {
             builder.OpenComponent<MudAlert>(19);
             builder.AddAttribute(20, "Severity", Severity.Info);
@@ -143,9 +183,8 @@
         }
 
         builder.OpenComponent<SurveyRequestDetailBody>(24);
-        builder.AddAttribute(25, "Row", _row);
-        // Passes the field list typed as IReadOnlyList.
-        builder.AddAttribute(26, "Fields", (IReadOnlyList<SurveyRequestFieldColumn>)_fields);
+        builder.AddAttribute(25, "Row", ready.Row);
+        builder.AddAttribute(26, "Fields", ready.Fields);
         builder.CloseComponent();
     }
 }
